Top screens and message boxes can be open at the same time, but they do not stack. Each one's panels are shifted by the depth it was opened with, and callers all pass the same one, so two boxes end up at the same panel depths and mix on screen. Code that was handed a particular box also cannot close just that box: closing goes by type and always takes the newest. A newly opened top screen should lie wholly above those already open at its depth or lower, and callers should be able to check and close the exact screen they were given. Existing calls must keep working.

UIPanelManager keeps a list of open top screens, and nothing in it prevents several from being open at once, even several of the same type. The rest of the class does not quite live up to that. Opening a screen takes every UIPanel beneath it and adds the requested depth, with no regard for what is already in the list. Closing looks up a type and takes the last match.

The first half is where the visual problem comes from. The revive screen, the number keyboard and the message boxes are all opened with TopDepth, which is 1000. Take a message box view whose panels sit at 0 and 1, as an example. The first box gets 1000 and 1001, and a second one opened over it also gets 1000 and 1001. The background panel of the newer box then has a lower depth than the front panel of the older one, so the two interleave. The comment on OpenTopUI promises a screen above every other, and the arithmetic does not deliver it.

The second half is about identity. OpenTopUI returns the BaseUI it made, and the message box methods return it as their own type, so a caller can hold on to its box. It cannot do anything with that reference through this class, though, because both IsTopUIOpen and CloseTopUI accept only an EnumUIType. If box A is opened and then box B, closing Panel_MessageBox closes B. The owner of A has no way to withdraw A while leaving B up, and no way to ask whether A in particular is still there.

I treat both as one feature, since they are the two things needed for several top screens to coexist. Stacking alone makes the newest box clearly the front one, which suits the existing close by type. But a box underneath may become irrelevant first, and then its owner needs to name it directly.

For the depth, the rule I want is that the new screen starts at the requested depth, or higher if that is needed to clear the screens already open. I find the lowest depth among the new screen's own panels, then go through the panels of the open screens and raise the shift until that lowest panel is one above each of them. In the example the highest open panel is 1001 and the lowest new one is 0, so the shift becomes 1002 and the second box occupies 1002 and 1003. With nothing open the shift is still 1000, so a lone screen looks exactly as it does now.

Using the lowest panel matters because a view need not start at zero. If the new view has a panel at -1 and the highest open panel is 1001, a shift of 1002 would put that panel at 1001, level with the one it should cover. The formula gives 1003 and the panel lands at 1002. A view with no UIPanel at all has no lowest depth, so the requested depth is returned straight away and there is nothing to shift.

The depth argument still has to mean something. If a screen is deliberately opened at 500 while a box is up at 1000, lifting it over the box would override what the caller asked for. So only screens requested at the same depth or a lower one count towards the stack, and the 500 screen in that case stays at 500. This requires remembering the requested depth for each open screen, because the panels' current depths no longer reveal it once a screen has been raised.

That is the reason for replacing the UIInfoData entries in this list with a small private TopScreen. It holds the type, the BaseUI that was created and the requested depth. Widening UIInfoData would spread a concern of top screens into a type that UIManager probably shares. Keeping the BaseUI itself also means closing no longer has to fetch the component back from the game object, and what gets released is precisely the screen that was returned.

I considered a simple counter that adds a fixed step for each open screen. It needs no look at the panels, but it relies on no view ever spanning more depths than the step, and it has to be reset at the right moment. Reading the depths of the panels that are open avoids both, and it also takes in panels a screen has added or moved since it opened. The cost is one walk over the open top screens on each opening, and there are unlikely to be more than a handful.

Gaps left by closing are harmless. If A sits at 1000 and 1001, B at 1002 and 1003, and A is closed, the next box goes to 1004 and 1005. I do not move B down, since changing the depths of a live screen gains nothing visible. Once every top screen is closed the list is empty and the next one starts at 1000 again, so depths do not creep up over a long session.

For closing and checking one screen, overloads taking a BaseUI are the natural form. The names already say what happens, and calls passing an enum value still bind to the present methods. The comparison should be by reference and not through Unity's own equality, which treats a destroyed object as equal to null. With that operator a null argument could match an entry whose object was destroyed elsewhere. By reference, null matches nothing, while a caller still holding a destroyed screen can clear its entry.

Both ways of closing and CloseAllTopUI can share one private method that removes the entry first and then releases the screen if it still exists. That keeps the present order, so code that runs during the release already sees the screen as gone. CloseAllTopUI still goes from the newest to the oldest, and closing something that is not open remains a quiet no-op. The depth walk likewise skips entries whose screen has been destroyed, because asking those for their panels would throw.

One thing to check outside this class is the message tips, which set a label's depth to TopDepth. That is the depth of a label and not of a panel, so it probably orders only within whatever panel the tip belongs to, but whether a tip should show over a second stacked box deserves a look. I also expect the message boxes to close themselves by type, so a countdown running out in a covered box may still take the newest one until that box passes itself instead. The new overload makes that possible without forcing it here.

A test should open two boxes and assert that the lowest panel of the second is above the highest panel of the first, and that a lone box keeps its depths from 1000 on. Another should open a screen at a lower depth under an open box and check that it is not raised. For identity, closing the first of two boxes by reference must leave the second open and the type still reported as open, a repeated close must do nothing, and closing by type must still take the newest.

@@ -96,16 +96,37 @@
 }
 
 /// <summary>
-/// Screens opened above the others at a given depth: message boxes and top screens.
+/// Screens opened above the others at a given depth: message boxes and top screens. Several can
+/// be open at once: each lies above those already open at its depth or a lower one.
 /// </summary>
 public class UIPanelManager
 {
+    /// <summary>
+    /// An open top screen and the depth it was asked for; its panels may start higher.
+    /// </summary>
+    private class TopScreen
+    {
+        public readonly EnumUIType UIType;
+        public readonly BaseUI UI;
+        public readonly int Depth;
+
+        public TopScreen(EnumUIType uiType, BaseUI ui, int depth)
+        {
+            UIType = uiType;
+            UI = ui;
+            Depth = depth;
+        }
+    }
+
     public const int TopDepth = 1000;
 
-    private readonly List<UIInfoData> m_TopUI = new List<UIInfoData>();
-
-    /// <summary>
-    /// Opens a screen of type above every other, its panels from depth on.
+    // in the order they were opened
+    private readonly List<TopScreen> m_TopUI = new List<TopScreen>();
+
+    /// <summary>
+    /// Opens a screen of type, its panels from depth on. While top screens opened at the same or
+    /// a lower depth are open, its panels start above all of theirs; those opened at a higher
+    /// depth do not raise it.
     /// </summary>
     public BaseUI OpenTopUI(EnumUIType uiType, int depth, int zDepth, params object[] uiObjParams)
     {
@@ -116,13 +137,15 @@
         {
             return null;
         }
-        foreach (UIPanel panel in ui.GetComponentsInChildren<UIPanel>(true))
-        {
-            panel.depth += info.panelDepth;
+        UIPanel[] panels = ui.GetComponentsInChildren<UIPanel>(true);
+        int stackedDepth = GetStackedDepth(panels, info.panelDepth);
+        foreach (UIPanel panel in panels)
+        {
+            panel.depth += stackedDepth;
         }
         Vector3 position = ui.transform.localPosition;
         ui.transform.localPosition = new Vector3(position.x, position.y, -info.zDepth);
-        m_TopUI.Add(new UIInfoData(uiType, ui.gameObject, attribute));
+        m_TopUI.Add(new TopScreen(uiType, ui, info.panelDepth));
         ui.SetUIWhenOpening(info.UIObjParams);
         return ui;
     }
@@ -132,27 +155,79 @@
         return m_TopUI.Exists(p => p.UIType == uiType);
     }
 
+    /// <summary>
+    /// Whether this very screen, as OpenTopUI returned it, is still open.
+    /// </summary>
+    public bool IsTopUIOpen(BaseUI ui)
+    {
+        return m_TopUI.Exists(p => ReferenceEquals(p.UI, ui));
+    }
+
+    /// <summary>
+    /// Closes the screen of type that was opened last.
+    /// </summary>
     public void CloseTopUI(EnumUIType uiType)
     {
-        UIInfoData info = m_TopUI.FindLast(p => p.UIType == uiType);
-        if (info == null)
+        CloseScreen(m_TopUI.FindLast(p => p.UIType == uiType));
+    }
+
+    /// <summary>
+    /// Closes this very screen, as OpenTopUI returned it; others of its type stay open.
+    /// </summary>
+    public void CloseTopUI(BaseUI ui)
+    {
+        CloseScreen(m_TopUI.Find(p => ReferenceEquals(p.UI, ui)));
+    }
+
+    public void CloseAllTopUI()
+    {
+        while (m_TopUI.Count > 0)
+        {
+            CloseScreen(m_TopUI[m_TopUI.Count - 1]);
+        }
+    }
+
+    private void CloseScreen(TopScreen screen)
+    {
+        if (screen == null)
         {
             return;
         }
-        m_TopUI.Remove(info);
-        BaseUI ui = info.UIObj == null ? null : info.UIObj.GetComponent<BaseUI>();
-        if (ui != null)
-        {
-            ui.Release();
-        }
-    }
-
-    public void CloseAllTopUI()
-    {
-        while (m_TopUI.Count > 0)
-        {
-            CloseTopUI(m_TopUI[m_TopUI.Count - 1].UIType);
-        }
+        m_TopUI.Remove(screen);
+        if (screen.UI != null)
+        {
+            screen.UI.Release();
+        }
+    }
+
+    /// <summary>
+    /// What to add to the depths of panels so that they start at depth or, where that is higher,
+    /// above every panel of the top screens opened at depth or a lower one.
+    /// </summary>
+    private int GetStackedDepth(UIPanel[] panels, int depth)
+    {
+        if (panels.Length == 0)
+        {
+            return depth;
+        }
+        int lowest = panels[0].depth;
+        foreach (UIPanel panel in panels)
+        {
+            lowest = Math.Min(lowest, panel.depth);
+        }
+        int stackedDepth = depth;
+        foreach (TopScreen screen in m_TopUI)
+        {
+            if (screen.UI == null || screen.Depth > depth)
+            {
+                continue;
+            }
+            foreach (UIPanel panel in screen.UI.GetComponentsInChildren<UIPanel>(true))
+            {
+                stackedDepth = Math.Max(stackedDepth, panel.depth + 1 - lowest);
+            }
+        }
+        return stackedDepth;
     }
 
     /// <summary>
@@ -174,7 +249,8 @@
 
     /// <summary>
     /// A box with the text and two buttons that counts down seconds: when they run out the
-    /// button of countDownType is pressed. Either button closes the box.
+    /// button of countDownType is pressed. Either button closes the box. Several boxes can be up
+    /// at once, the newest on top; CloseTopUI with the box returned here closes that one alone.
     /// </summary>
     public MessageBoxCountDown OpenMessageBoxCountDown(string content, EnumMessageBoxType type, OnTouchButtonHandler onConfirm, OnTouchButtonHandler onCancel, EnumMessageBoxCountDownType countDownType, float seconds)
     {
